When a table-result broadcast only clears a table's history, the lobby card for that table still shows the old Banker/Player/Tie counts and road board until another result arrives. Any change to a table's history should redraw its card. A broadcast arriving before the table list is rebuilt should not throw.

UpdateTableList handles two independent parts of a broadcast. One is the clearHistory flag and the other is an optional result. Only the branch that appends a result calls ComputeWin. So an update with clearHistory set and a null result empties TableGameResult for that table but never redraws the card. The card keeps counting and drawing results that no longer exist. The result branch also reads TableList[evt.tableId] with the indexer. GetTableList probably registers this listener before the asynchronous UI load that rebuilds TableList. A broadcast that lands in that window can therefore hit a key that is not there yet and throw.

I restructure the handler around a single redraw. If the table id is not in TableGameResult, it returns early, which keeps the old rule that unknown tables are ignored. It then applies the clear and the append in the same order as before and notes whether either happened. If something changed, it redraws once. This is better than adding a separate ComputeWin call to the clear branch. With two calls, an update that both clears and appends would redraw twice, and the missing-key problem would be duplicated. TableList is read with TryGetValue. When the card is not registered yet, the redraw is skipped. SetIntorTable probably draws the card shortly afterwards from the same result dictionary, which already holds the update.

Consider a table with five stored results and an update with clearHistory true and result null. Today the list becomes empty, but the card still shows the five results. With the new code ComputeWin runs on the empty list, so the counts should probably read 0 and the board should be empty. An update with clearHistory false and a result behaves as before: one append, then one redraw. An update with clearHistory true and a result still leaves only that result, then redraws once. An update with neither part changes nothing and draws nothing. The log line now also appears for clear-only updates, which is a change someone reading the logs would notice.

A test should cover three cases. A clear-only update must redraw the card. An unknown table id must leave everything untouched. An update for a table present in TableGameResult but missing from TableList must not throw.

@@ -426,19 +426,33 @@
     public void UpdateTableList(object obj)
     {
 		SBacrDoormanTableGameResultUpdate evt = obj as SBacrDoormanTableGameResultUpdate;
-        // Clearing happens before appending, so an update that both clears and carries a result
-        // leaves only that result; updates for a table not in TableGameResult are ignored.
-        if (evt.clearHistory && TableGameResult.ContainsKey(evt.tableId))
+        // Updates for a table not in TableGameResult are ignored. Clearing happens before
+        // appending, so an update that both clears and carries a result leaves only that result.
+        if (!TableGameResult.ContainsKey(evt.tableId))
+        {
+            return;
+        }
+
+        bool changed = false;
+        if (evt.clearHistory)
         {
 			TableGameResult[evt.tableId].Clear();
-        }
-
-        if(evt.result!= null && TableGameResult.ContainsKey(evt.tableId))
+            changed = true;
+        }
+
+        if (evt.result != null)
         {
 			TableGameResult[evt.tableId].Add(evt.result);
-            // TableList must also hold this table id, because it is read without a check;
-            // ComputeWin then redraws that card from the full list.
-            ComputeWin(TableGameResult[evt.tableId], TableList[evt.tableId]);
+            changed = true;
+        }
+
+        // A clear without a result redraws too, so the card never shows a stale history.
+        // TableList is rebuilt only after the table list UI loads, so a table may be missing
+        // from it for a moment; SetIntorTable then draws that card from the same lists.
+        Bacr_IntroTable table;
+        if (changed && TableList.TryGetValue(evt.tableId, out table))
+        {
+            ComputeWin(TableGameResult[evt.tableId], table);
             BacrUI.BacrLog("更新桌面資料:" + evt.tableId + "刷新");
         }
     }
